The golden particles can only be scattered over a filled, flat rectangle. An effect that should look like a ring around something cannot be made with this provider, because points also land in the middle and in the corners. Callers should be able to ask for a ring that fits inside the same rectangle, and to choose how large the empty centre is, from a full disc to a bare outline. Particles should be spread evenly over the ring's area and stay at the base height. Callers that do not ask for a ring must keep today's rectangle.

Pos draws two random numbers, scales one by AddPos.X and the other by AddPos.Z, and adds them to BasePos. Every point of the rectangle is therefore equally likely, including its centre and its corners. AddPos.Y is not read, so all particles lie at BasePos.Y. Nothing in Pos lets a caller leave an area empty, and since the header comment says the particles are motionless, they cannot drift into a ring afterwards either. The shape has to come from the position itself.

I want the ring to be opt-in, so I add a public boolean, RingShape, which is false by default. When it is false, Pos evaluates the same rectangle expression as now, with the X draw before the Z draw. A second public field, RingInnerRadius, gives the size of the empty centre as a fraction of the outer radius. It starts at 0.8, so that setting RingShape alone already gives a visible ring. I considered using a single number where zero means rectangle, but then a full disc would have no value of its own, and the switch between shapes would be hidden in a size.

The ring reuses BasePos and AddPos instead of taking a centre and a radius. Callers already describe the area with those two fields, and a separate centre would leave two competing descriptions of the same place. The centre is BasePos plus half of AddPos, and the half extents serve as the two outer radii. Equal X and Z extents give a circle, and unequal ones give an ellipse. A negative extent also works, because it only mirrors the offsets around the centre, and the ring still lies inside the rectangle spanned by AddPos.

The radius needs some care. If I picked it linearly between the inner and outer values, the particles would crowd towards the inner edge, because a smaller circle has less area to share them. Instead I interpolate between the squared inner radius and 1, and take the square root. This is even by area on a unit ring, and stretching that ring by the two half extents keeps it even on an ellipse. The exception is a fraction of exactly 1, where only the outline is left. On a strongly stretched ellipse the points are then even in angle, not in length along the curve, which I accept for a visual effect.

Take BasePos at (10, 64, 20), AddPos X and Z both 4, and two draws of 0.5. The present expression gives (12, 64, 22), the exact centre. With RingShape set and the fraction at 0.8, the angle is half a turn and the radius is the square root of 0.82, about 0.906. The point becomes roughly (10.19, 64, 22), near the left edge. With two draws of 0, the present expression gives the corner (10, 64, 20), while the ring gives (13.6, 64, 22), on its inner edge.

RingInnerRadius is a public float, so it can be set to anything. A value above 1 would push points outside the rectangle, and a negative value would act like its positive counterpart because it is squared. I clamp it to the range 0 to 1 inside the ring calculation, so 0 and anything below it give a full disc, and 1 and anything above it give the outline.

QuantityMul keeps its meaning as the particle count. A ring covers less area than its rectangle, so the same count looks denser. With the default fraction the ring takes about 28 percent of the rectangle. I do not compensate for that, because a caller who asks for a certain number of particles should get that number.

The header comment and the summary on Pos both speak only of a rectangle, so both have to mention the ring. A test should pin down that, with RingShape set, every point's normalised distance from the centre lies between the clamped fraction and 1, within rounding, and that Y equals BasePos.Y. It should also check that points stay inside the rectangle's bounds when RingShape is left unset, and that fractions of -1 and 2 behave like 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Places small, motionless golden particles at random points on a flat rectangle at BasePos.Y.
+ * Places small, motionless golden particles at random points on a flat rectangle at BasePos.Y, or,
+ * when RingShape is set, on a flat ring that fits inside that rectangle.
  * With zero velocity and no gravity, each stays where it appears and shrinks over its half-second
  * life.
  */
@@ -19,6 +20,18 @@
         /// </summary>
         public float QuantityMul;
 
+        /// <summary>
+        /// When true, particles appear on a ring fitted inside the rectangle instead of all over it.
+        /// The ring is a circle if AddPos X and Z are equal, otherwise an ellipse.
+        /// </summary>
+        public bool RingShape;
+
+        /// <summary>
+        /// Size of the empty centre as a fraction of the outer radius, used only with RingShape:
+        /// 0 gives a full disc, 1 only the outline. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float RingInnerRadius = 0.8f;
+
         private Random rand = new Random();
         private Random rand1 = new Random();
         private Random rand2 = new Random();
@@ -36,10 +49,11 @@
 
         /// <summary>
         /// The provider itself spreads particles evenly over the rectangle spanned by AddPos X and
-        /// Z; AddPos.Y is not read.
+        /// Z, or over the ring inside it when RingShape is set; AddPos.Y is not read.
         /// </summary>
-        public override Vec3d Pos =>
-            new Vec3d(
+        public override Vec3d Pos => RingShape
+            ? GetRingPos()
+            : new Vec3d(
                 BasePos.X + rand.NextDouble() * AddPos.X,
                 BasePos.Y,
                 BasePos.Z + rand.NextDouble() * AddPos.Z
@@ -59,6 +73,23 @@
         public override int VertexFlags => 250;
 
         public Vec3f AddVelocity = new Vec3f();
+
+        /// <summary>
+        /// Random point on the ring centred in the rectangle. The square root keeps the density even
+        /// by area; a linear radius would crowd particles towards the inner edge.
+        /// </summary>
+        private Vec3d GetRingPos()
+        {
+            double inner = Math.Max(0.0, Math.Min(1.0, RingInnerRadius));
+            double angle = rand.NextDouble() * 2.0 * Math.PI;
+            double radius = Math.Sqrt(inner * inner + rand.NextDouble() * (1.0 - inner * inner));
+
+            return new Vec3d(
+                BasePos.X + AddPos.X * 0.5 * (1.0 + radius * Math.Cos(angle)),
+                BasePos.Y,
+                BasePos.Z + AddPos.Z * 0.5 * (1.0 + radius * Math.Sin(angle))
+            );
+        }
 
         /// <summary>
         /// Draws from the world's shared Rand: red 230 to 254, green 190 to 214, blue 0 to 24,
